The I/O configuration target offers every module family key it is given, even when none of that family's modules resolves to a device. The user then gets a family name with nothing to choose under it. A family whose OEM settings hold no module list is worse: building it can fail outright and take the other families with it. Families with no available module, including those with no module list, should be left out of the target. Families with at least one available module must keep their name, modules, labels and order, and the target must still be created when no family remains.

CreateIoConfigurationModuleFamily reads the family name first, then describes a query over the module names that drops each name for which DeviceBuilder.GetDeviceByName returns null. That filter works per module, but nobody looks at what is left. If every name is dropped, the method still hands the localized name and an empty query to Deps.IoConfigurationFactory, and the outer Select over moduleFamilyKeys passes the result on. An absent device is therefore handled gracefully for one module and not at all for the family as a whole.

This matters because the keys and the settings come from different places. The provider for the NX devices always passes NX-Family and NJ-Family, whatever the OEM settings or the installed devices contain. An OEM that ships only one of the two has no way to say so except by leaving the modules out, and the present code turns that into an empty choice.

The second half of the problem is GetModuleNames. It returns whatever GetDefaultValue<string[]> gives. For a setting that does not exist this is probably null, though the settings manager's behaviour still has to be checked. With null, the Select call throws an ArgumentNullException. Because the outer sequence is lazy, that happens while someone enumerates the families, not while the target is created, so a single unconfigured family also stops the ones after it.

To decide whether a family is worth offering, I have to know the outcome of the device lookup before the family is built. So I resolve the devices into a list inside CreateIoConfigurationModuleFamily and return null when the list is empty; the query in CreateIoConfigurationTarget then filters those nulls out. Calling Any() on the existing lazy query would be shorter, but it would look up devices, read a label and create a module model just to throw them away, and then repeat that work when the modules are really enumerated. Filtering keys up front has a similar drawback, since each lookup would run once for the check and again for the build.

Null as the internal signal fits here because the method is private and the only place that uses it sits a few lines above. It also mirrors how the same method already treats a missing device. For the missing module list I substitute an empty array in GetModuleNames, so that an absent setting and an empty one follow the same path and need no second check. If the settings manager throws for an unknown key instead of returning null, that exception still comes through; I do not want to swallow a broken settings store.

Take a key F whose module list is A and B. If only A has a device, the present lines give a family with one module, A, and the new lines give the same. If neither has a device, the present lines give a family with its name and zero modules, while the new lines give no family for F. If F has no list and the lookup yields null, the present lines throw on enumeration; with the new ones F is simply absent and the next key is processed.

The timing shifts slightly. The families themselves remain deferred, so creating the target still reads no module settings. Once a family is built, however, its devices are looked up right then instead of on each enumeration of its modules. A device that appears after that moment is not picked up by a family object already built, but enumerating the target's families sequence again would build it afresh. Labels and module models stay in a lazy query, so the factory still receives them unevaluated. The family name is now read only after the check, which means an omitted family needs no name setting either.

When every family drops out, the target receives an empty sequence but still carries the TargetIds of the matching CPUs. That seems right, because the CPU match does not depend on the modules. Whatever consumes the target should be checked for an assumption that there is always a first family. The header comment also has to state the new rule, since it describes how families are composed.

Tests should pin down four cases: a mixed list keeps only the resolvable modules in their configured order; a list with no resolvable module yields no family; a null list yields no family and does not disturb a valid family after it; and a target whose families all drop out is still created with an empty sequence. A further check that nothing is looked up before enumeration would protect the deferral.

@@ -2,8 +2,10 @@
  * Builds an I/O configuration target for a CPU family from OEM settings. Each module family key is
  * read under "Wizard/IoModules/<key>". Its "Name" setting gives the localized family name, and its
  * "Modules" setting gives the module names. Each module name is resolved to a device through
- * DeviceBuilder and turned into an I/O module model with a localized label. The target matches
- * every CPU in DeviceBuilder's collection whose Family equals the given GUID.
+ * DeviceBuilder and turned into an I/O module model with a localized label. A family for which no
+ * device is found, or which has no "Modules" setting, is left out of the target. The target matches
+ * every CPU in DeviceBuilder's collection whose Family equals the given GUID, even if no module
+ * family remains.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,11 @@
             Guard.IsTrue(targetFamily != Guid.Empty, nameof(targetFamily));
             Guard.IsNotNull(moduleFamilyKeys, nameof(moduleFamilyKeys));
 
-            // Deferred LINQ, so families are built only when the sequence is enumerated.
-            var ioModuleFamilies = moduleFamilyKeys.Select(CreateIoConfigurationModuleFamily);
+            // Deferred LINQ, so families are built only when the sequence is enumerated. A family
+            // with no available module comes back as null and is left out.
+            var ioModuleFamilies = moduleFamilyKeys
+                .Select(CreateIoConfigurationModuleFamily)
+                .Where(family => family != null);
 
             // Collects the TargetId of every CPU whose Family equals targetFamily. If none match,
             // the resulting target matches no device.
@@ -37,17 +42,28 @@
 
         private IIoConfigurationModuleFamily CreateIoConfigurationModuleFamily(string moduleFamilyKey)
         {
-            var familyName = GetModuleFamilyName(moduleFamilyKey);
             // A module name with no device found makes DeviceBuilder's result null, so such
-            // entries are skipped before DeviceId is read.
-            var ioModules = GetModuleNames(moduleFamilyKey)
+            // entries are skipped before DeviceId is read. The devices are looked up at once,
+            // because the outcome decides whether the family is offered at all.
+            var availableModules = GetModuleNames(moduleFamilyKey)
                 .Select(moduleName => new { moduleName, moduleBase = DeviceBuilder.GetDeviceByName(moduleName) })
                 .Where(a => a.moduleBase != null)
                 .Select(a => new { a.moduleName, a.moduleBase.DeviceId })
+                .ToList();
+
+            // A family without modules would only give the user a name with nothing to choose.
+            if (availableModules.Count == 0)
+            {
+                return null;
+            }
+
+            var familyName = GetModuleFamilyName(moduleFamilyKey);
+            var ioModules = availableModules
                 .Select(a => new { a.DeviceId, text = GetModuleDisplayText(a.moduleName) })
                 .Select(a => Deps.IoModuleModelFactory.Create(a.DeviceId, a.text));
 
-            // The module query is also deferred; the factory from Deps receives it unevaluated.
+            // Labels and module models are still deferred; the factory from Deps receives the
+            // query unevaluated.
             return Deps.IoConfigurationFactory.CreateIoConfigurationModuleFamily(familyName, ioModules);
         }
 
@@ -58,7 +74,9 @@
 
         private static string[] GetModuleNames(string moduleFamilyKey)
         {
-            return Deps.OEMSettingsMgr.GetDefaultValue<string[]>(GetOemKey(moduleFamilyKey, "Modules"));
+            // A family without a module list is treated like one with an empty list.
+            return Deps.OEMSettingsMgr.GetDefaultValue<string[]>(GetOemKey(moduleFamilyKey, "Modules"))
+                ?? Array.Empty<string>();
         }
 
         private static string GetModuleDisplayText(string moduleName)
